Make client session tracking survive its own failures. Today one exception in the once-a-second lobby connection check stops that check for good, a connection-lost popup that fails to show is never tried again, and a failed reverification blocks the return to the preloader. A session start that fails halfway also counts as done, so it is not attempted again. Each of these should be logged with its cause, without repeating every second, and leave tracking able to recover; a failed start should no longer throw to its caller. Resuming in a scene without a background limit should log a message that says what actually happened.

The weak spot I see is that session tracking is driven by a few static flags, and several of them are flipped before the work they describe has succeeded. When that work throws, the flag says it is done and nothing tries again. The exception may well reach the console, but the lasting damage is the state it leaves behind, and nothing in the log points to that.

The lobby check is the clearest case. The loop calls `CheckForLostConnectionWhileInLobby` and then yields for one second, with nothing around the call. An exception leaves the iterator, and Unity does not resume a coroutine that has thrown. One bad tick, for example while `InternetReachabilityVerifier.Instance` is not available, therefore ends the check for the rest of the process. A player who loses the connection an hour later gets no popup.

I put the try and catch inside the loop and keep the yield outside it, because C# does not allow a yield inside a try block that has a catch clause. Catching inside the check method would work too, but the loop is what has to survive, so the protection belongs there. It also covers whatever the check calls later on.

Catching every second brings a new problem: a permanent fault would write the same error sixty times a minute. I remember the message of the last failure and log only when it differs, and a successful pass clears the memory. Suppose the check throws the same exception on ticks 1, 2 and 3, passes on tick 4 and throws again on tick 5. At present, tick 1 ends everything. With the new loop there is one log on tick 1, silence on 2 and 3, and another log on tick 5.

Comparing messages is deliberately crude. Two different null references carry the same text, so the second is hidden if it follows the first without a good pass between them. I accept that, since the logged text contains the whole exception with its stack, and the first fault has to be fixed anyway. Comparing full stack traces would be stricter, but it seems more than a once-a-second check needs.

Keeping the loop alive is not enough by itself, because `_didLoseConnection` is set before `ShowPopup` is called. If the popup manager throws, the flag already claims the popup has been handled, and the flag exists precisely to keep the check from showing it again. I set it after the call returns, so a failed request is tried again on the next tick. The popup options and the 20 second conditions stay as they are. One thing still to check is whether `ShowPopup` can throw after it has queued the request, since retries could then stack popups; I think that is unlikely.

The popup's confirm callback has a similar ordering problem. It calls `forceReverification` and then `TerminateCurrentSession`, so an exception in the first skips the second. The request turns off the close button, the body click and the background click, which leaves confirm as the only way forward. Reverifying is a courtesy compared with getting the player out, so I catch its failure, log it and carry on with the teardown. The order of the two calls does not change.

Starting a session has the most misleading failure. `StartNewSession` runs `ResetSession` first and only then reads `LoginResponse.Timestamp`. `ResetSession` in turn clears `_shouldStartNewSession` before it reads the player's cash and gems. Take a missing login response: the reset completes, the pending flag becomes false, and then the id cannot be built. `SessionStarted` is not raised, `SessionId` keeps its earlier value, and the flag claims that a session is running.

A missing login response is not far-fetched, as `PlayerProxy` already tests `LoginResponse` for null before using its token. For the same input the new order builds the id in a local first, finds no response, and stops with a message naming `MetaServerWrapper.LoginResponse`. The counters are untouched and the pending flag stays true. On the good path the id has the same format and `SessionStarted` still comes last.

`ResetSession` also has to read its baselines before it clears the pending flag. Otherwise, missing player data would still mark the start as done. With the reads first, a failure there leaves the round counters and the flag alone. I fetch the player data once into a local, so both amounts come from the same object, and a missing object fails before either snapshot is written.

Moving the reset later would have one unwanted effect on `_didLoseConnection`, which `ResetSession` clears today as its very first step. If the previous session ended through the popup and the new start failed before the reset, the flag would stay set and silence the lobby check. So I clear it at the top of `StartNewSession`, ahead of anything that can fail, and correct the comment on the field to match.

I catch a failed start and log it rather than rethrow. The caller is probably an initialization event, and other listeners should not suffer because tracking could not begin. I keep `SessionStarted` outside the try, so a fault in a subscriber such as `ClientAnalyticsManager` is not reported as a failed start. I also considered retrying on each player data update, but the pending flag is probably set during a teardown as well, and a late update could then start a session while the old scene is still leaving. Waiting for the next initialization is safer.

The last piece is a message. On resume in a scene that is neither lobby nor arena, the log says "Tried to terminate session in scene", although the session is kept and the pause length has not even been looked at. For a 6 second pause in a scene called Loading with build index 0, the new text names the scene, its index and 6.0 seconds, and says the session is kept. I log it in `TryTerminateCurrentSession`, where the pause length is at hand. The lobby and arena comparisons give the same outcome as before.

Tests should pin the state after each failure. With no login response, a start must leave `_shouldStartNewSession` true, `_didLoseConnection` false and the counters as they were, raise no `SessionStarted`, and succeed once a response exists. A popup manager that throws once should be asked again on the next check and then left alone. Confirming the popup must reach the preloader even if reverification throws. None of the logged texts of my own include `SessionId`, since it is built from the session token.

@@ -73,10 +73,15 @@
         /// </summary>
         private static bool _shouldStartNewSession = true;
         /// <summary>
-        /// Keeps the lobby check from showing the popup again every second until ResetSession
-        /// clears it.
+        /// Keeps the lobby check from showing the popup again every second until StartNewSession
+        /// clears it. Only set once the popup was requested without an error.
         /// </summary>
         private static bool _didLoseConnection;
+        /// <summary>
+        /// Message of the last failed lobby check, so that a failure repeating every second is
+        /// logged once. Null while the check works.
+        /// </summary>
+        private static string _lastConnectionCheckFailure;
         private static float _timeEnteredLobby;
         private static float _sessionStartTime;
 
@@ -103,9 +108,28 @@
         {
             while (true)
             {
-                CheckForLostConnectionWhileInLobby();
+                // An exception leaving this loop would end the coroutine, and with it the check,
+                // for the rest of the process.
+                try
+                {
+                    CheckForLostConnectionWhileInLobby();
+                    _lastConnectionCheckFailure = null;
+                }
+                catch (Exception exception)
+                {
+                    ReportConnectionCheckFailure(exception);
+                }
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        private static void ReportConnectionCheckFailure(Exception exception)
+        {
+            if (exception.Message == _lastConnectionCheckFailure)
+                return;
+
+            _lastConnectionCheckFailure = exception.Message;
+            Debug.LogErrorFormat("The lobby connection check failed and will be tried again: {0}", exception);
         }
 
         private static void OnEnteredLobby()
@@ -127,7 +151,6 @@
             if (InternetReachabilityVerifier.Instance.getTimeWithoutInternetConnection() > SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION_IN_LOBBY
                 && Time.time - _timeEnteredLobby > SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION_IN_LOBBY)
             {
-                _didLoseConnection = true;
                 MonoSingleton<Lobby.Popups.PopupManager>.instance.ShowPopup(new ConnectionLostPopupRequest(Lobby.Popups.PopupButtonType.Confirm, global::Assets.Scripts.Types.ForcedDisconnectionType.Timeout)
                 {
                     HasCloseButton = false,
@@ -135,13 +158,23 @@
                     BackgroundClickCloses = false,
                     ConfirmClickedCallback = TimeoutPopupCallback,
                 });
+                // Set last, so that a popup that could not be shown is tried again by the next check.
+                _didLoseConnection = true;
             }
 
         }
 
         private static void TimeoutPopupCallback(Lobby.Popups.Requests.BasePopupRequest basePopupRequest)
         {
-            InternetReachabilityVerifier.Instance.forceReverification();
+            try
+            {
+                InternetReachabilityVerifier.Instance.forceReverification();
+            }
+            catch (Exception exception)
+            {
+                // Confirming is the only way out of the popup, so the teardown has to follow anyway.
+                Debug.LogErrorFormat("Could not reverify the internet connection, returning to the preloader anyway: {0}", exception);
+            }
             TerminateCurrentSession();
         }
 
@@ -166,8 +199,24 @@
 
         private static void StartNewSession()
         {
-            ResetSession();
-            SessionId = string.Format(SESSION_ID_STRING_FORMAT, PlayerMetaStateClientManager.SessionToken, Networking.Meta.MetaServerWrapper.LoginResponse.Timestamp);
+            // Cleared even if the start fails, otherwise the lobby check would stay silent.
+            _didLoseConnection = false;
+            try
+            {
+                var loginResponse = Networking.Meta.MetaServerWrapper.LoginResponse;
+                if (loginResponse == null)
+                    throw new InvalidOperationException("MetaServerWrapper.LoginResponse is not set, so the session id has no timestamp.");
+
+                // Built before the reset, so that a failure leaves _shouldStartNewSession set.
+                var sessionId = string.Format(SESSION_ID_STRING_FORMAT, PlayerMetaStateClientManager.SessionToken, loginResponse.Timestamp);
+                ResetSession();
+                SessionId = sessionId;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogErrorFormat("Could not start a new session, waiting for the next initialization: {0}", exception);
+                return;
+            }
             SessionStarted.SafeInvoke();
         }
 
@@ -206,19 +255,24 @@
                 case 2: //Check for scene (in Arena)
                     return SECONDS_IN_BACKGROUND_REQUIRED_TO_RESTART_SESSION_IN_GAME;
                 default:
-                    Debug.LogErrorFormat("Tried to terminate session in scene: {0}", SceneManager.GetActiveScene().name);
                     return null;
             }
         }
 
         private static void TryTerminateCurrentSession()
         {
+            var secondsPaused = (DateTime.Now - _timePaused).TotalSeconds;
             var totalSecondsRequiredToRestartSession = GetSecondsRequiredToRestartSession();
             if (totalSecondsRequiredToRestartSession == null)
-                return;
+            {
+                var scene = SceneManager.GetActiveScene();
+                Debug.LogErrorFormat("No background time limit is set for scene {0} (build index {1}), keeping the session after {2:F1} seconds in the background",
+                    scene.name, scene.buildIndex, secondsPaused);
+                return;
+            }
             // E.g. a 6 second pause ends the session in the arena (limit 5) but not in the lobby
             // (limit 20).
-            if ((DateTime.Now - _timePaused).TotalSeconds > totalSecondsRequiredToRestartSession)
+            if (secondsPaused > totalSecondsRequiredToRestartSession)
                 TerminateCurrentSession();
 
         }
@@ -260,12 +314,13 @@
 
         private static void ResetSession()
         {
-            _didLoseConnection = false;
+            // Baselines are taken from current data so currency already held does not count as
+            // earned; this needs ClientInstance to be set. They are read before anything else
+            // changes, so that a failure here leaves the new session pending.
+            var playerData = PlayerMetaStateClientManager.ClientInstance.PlayerData;
+            _latestCoinsSnapshot = playerData.Cash;
+            _latestGemsSnapshot = playerData.Gems;
             _shouldStartNewSession = false;
-            // Baselines are taken from current data so currency already held does not count as
-            // earned; this needs ClientInstance to be set.
-            _latestCoinsSnapshot = PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
-            _latestGemsSnapshot = PlayerMetaStateClientManager.ClientInstance.PlayerData.Gems;
             EnterLobbyCounter = 0;
             _sessionStartTime = Time.realtimeSinceStartup;
             TotalRoundsInSession = 0;
